When a device operation over MTP runs past its time allowance, the status screen shows the generic "long operation" text and nothing else. With a sync pushing, pulling or deleting hundreds of files, the user cannot tell which file is stuck, or whether the slow step is a large album or something hanging on a tiny playlist entry. The long-operation message should also name the device path that the slow delete, pull, push or child check is working on. Operations that show no message today should stay silent.

Every timed call in the storage class follows the same pattern. It computes a byte count, calls _opTimer.Start with it, runs one tWMDM call inside a try, and calls _opTimer.Stop in the finally block. OperationTimer turns the byte count into an interval: 60,000 ms plus one second per whole 100,000 bytes. When that interval elapses, ElapsedEventHandler stops the timer and sends MyStrings.genString(tLocString.LongOperation) to the UI. The timer is only ever given a size, so the message cannot say what it is about.

Every caller already has a normalized device path in hand when it starts the timer. delete has filePath, hasChildren has path, push has toPath, and pull has fromPath, all after _ensureString. The cleanest fix is to hand that path to the timer at the same moment as the size. The timer can keep it until it fires and append it to the localized text.

I considered two other approaches. One is having each public method send its own status message after the call returns. That defeats the point, because the message matters while the operation is still hanging, not after it finishes. The other is wrapping the UI so it always reports the last path touched. That would spread the concern beyond the one small class built for it. Since OperationTimer is private and nested, I can change Start's signature from Start(long) to Start(long, string) without touching anything outside the file. I will update every call site, so no overload needs to stay behind.

The message is built as the localized LongOperation string, a space, and the path. I do not add words like "pull" or "delete", because those would be untranslated English next to a localized string. The device path is not localized anyway. If the path is null or empty, the message is exactly what it is today. That covers any future caller that has nothing to report, and a null path can reach delete through _ensureString, which returns null unchanged. The path is stored in a field, _description, and copied into a local at the start of the handler before it is used.

Threading needs a note. Elapsed is raised on a thread-pool thread, while Start runs on the worker that calls into storage. An Elapsed that was already queued when Stop ran for one operation could, in principle, read the path that the next Start stored. The existing code has the same window: it could show a stale "long operation" message after the operation finished. So this adds no new kind of race, only a possibly wrong path in a message that was already possibly stale. Reading the field once into a local means the handler at least uses one consistent value for the null check and the concatenation. Locking seems out of proportion for a status hint.

In push, three branches start the timer: the in-place rename, the temporary-folder fallback, and the branch where names already match. All three pass toPath. In the rename and temporary branches, the local file being pushed has been given the device file name, so the device path is the name the user will recognise. The m3u branch has no timer today and I leave it that way, since the task is about what the existing message says, not about which operations are watched. In pull, the path is fromPath, the device side, even when the data comes from a reference device. That is the same path the user asked for. In hasChildren, the zero-size start with its one-minute allowance stays as it is and now names the folder.

Here are two examples. Pushing C:\Music\01.mp3 to "Syncr/Song.mp3", a 5,000,000-byte file, gives toPath "/Syncr/Song.mp3" and an interval of 50 × 1000 + 60000 = 110,000 ms, both before and after the change. If the push is still running at that point, today the status screen gets only the LongOperation text. With the change it gets that text followed by " /Syncr/Song.mp3". Pulling "/Syncr/Ratings.xml", which is under 100,000 bytes, gets exactly 60,000 ms. If it overruns, the message now ends in " /Syncr/Ratings.xml".

I also need to fix some comments. The Start documentation gains a parameter description. The handler's summary says it sends a message "about the long operation", which should now mention the path. The top-of-file summary says the UI gets a long-operation status message only when a call runs past its allowance. That is still true, and I extend it to say the message names the path involved.

Callers notice nothing in return values or exceptions. push, pull, delete and hasChildren return exactly what they return now, and interval sizes are unchanged. The only visible difference is the extra path at the end of a status line that appears after at least a minute of waiting. The existing tests construct the storage with a null UI, so the handler's null check still skips the message entirely and those tests behave as before.

A test for this needs a fake iUI that records what sendToStatusScreen receives, and a device call that outlasts the allowance. With a minimum of 60 seconds that is slow, so it may belong in a separate slow-test category. It should check that the recorded message starts with the LongOperation text and ends with the normalized device path. For example, pushing to "Fresh/song.mp3" should report "/Fresh/song.mp3" with the leading slash. It should also check that a fast operation produces no message at all.

@@ -4,7 +4,7 @@
  * are normalized by _ensureString so that they start with one forward slash and have no trailing
  * slash. Delete, pull, hasChildren and most pushes start an OperationTimer sized from the file
  * length and stop it in a finally block. The UI gets a long-operation status message only when a
- * call runs past its time allowance.
+ * call runs past its time allowance; the message ends with the device path being worked on.
  */
 using System;
 using System.Collections.Generic;
@@ -73,7 +73,7 @@
 					}
 				}
 				long size = (long)wmdm.Size(filePath);
-				_opTimer.Start(size);
+				_opTimer.Start(size, filePath);
 				try
 				{
 					b = wmdm.Delete(filePath);
@@ -92,7 +92,7 @@
 			exists(path);
 			bool b = false;
 			// A zero size gives the timer its minimum allowance of one minute.
-			_opTimer.Start(0);
+			_opTimer.Start(0, path);
 			try
 			{
 				b = _mtpInterface.HasChildren(path);
@@ -136,7 +136,7 @@
 						try
 						{
 							long size = (new FileInfo(newPath)).Length;
-							_opTimer.Start(size);
+							_opTimer.Start(size, toPath);
 							result = (int)tEnums.WMDM_CAUTION_WRITE_STATUS_MASK;
 							try
 							{
@@ -167,7 +167,7 @@
 
 							File.Copy(fromPath, newPath, true);
 							long size = (new FileInfo(fromPath)).Length;
-							_opTimer.Start(size);
+							_opTimer.Start(size, toPath);
 							result = (int)tEnums.WMDM_CAUTION_WRITE_STATUS_MASK;
 							try
 							{
@@ -189,7 +189,7 @@
 				{
 					// The names already match, so the local file is pushed as it is.
 					long size = (new FileInfo(fromPath)).Length;
-					_opTimer.Start(size);
+					_opTimer.Start(size, toPath);
 					result = (int)tEnums.WMDM_CAUTION_WRITE_STATUS_MASK;
 					try
 					{
@@ -249,7 +249,7 @@
 				// The timer allowance uses the size on the device being read from, which may be a
 				// reference device rather than the primary.
 				long size = (long)wmdm.Size(fromPath);
-				_opTimer.Start(size);
+				_opTimer.Start(size, fromPath);
 				try
 				{
 					result = wmdm.Pull(fromPath, toPath, overwrite);
@@ -371,6 +371,7 @@
 		{
 			private iUI _ui;
 			private System.Timers.Timer _timer;
+			private string _description;
 
 			/// <summary>
 			/// Initializes the OperationTimer.
@@ -387,8 +388,11 @@
 			/// Starts the timer
 			/// </summary>
 			/// <param name="size">The size of the file being operated ond</param>
-			public void Start(long size)
-			{
+			/// <param name="path">The device path being operated on, appended to the long-operation
+			/// message. A null or empty path leaves the message as the plain localized text.</param>
+			public void Start(long size, string path)
+			{
+				_description = path;
 				// Uses integer division by 100,000 bytes. For example, 5,000,000 bytes gives 50,
 				// so the interval is 50 × 1000 + 60000 = 110,000 ms. Any size under 100,000 bytes
 				// gets exactly 60,000 ms.
@@ -407,7 +411,7 @@
 
 			/// <summary>
 			/// Event handler for when the timer elpases
-			/// Sends a message to the UI about the long operation
+			/// Sends a message to the UI about the long operation, naming the device path it works on
 			/// </summary>
 			/// <param name="sender">Passed in by underlying infrastructure</param>
 			/// <param name="e">Passed in by underlying infrastructure</param>
@@ -417,9 +421,16 @@
 				// operation; the operation itself keeps running. Elapsed is raised on a
 				// thread-pool thread, so sendToStatusScreen is called off the UI thread.
 				Stop();
+				// Read the path once; Start may store a new one from another thread.
+				string path = _description;
 				if (_ui != null)
 				{
-					_ui.sendToStatusScreen(MyStrings.genString(tLocString.LongOperation));
+					string message = MyStrings.genString(tLocString.LongOperation);
+					if (!String.IsNullOrEmpty(path))
+					{
+						message = message + " " + path;
+					}
+					_ui.sendToStatusScreen(message);
 				}
 			}
 
